Holding R rewinds the car's position and rotation, but nothing else goes back with it. The distance counter keeps its value. On release, the jump back from the pre-rewind position is counted as extra distance, which inflates the score, coins and high score. Speed, heading and the shadow trail also stay as they were. After a reset, the replay buffer still holds poses from the crashed run. A crashed car can also still be rewound while its retry screen is pending. Rewinding should restore the car's whole driving state so a run continues consistently afterwards.

Today every physics step, while not rewinding, stores the car's position and euler angles into replayPos and replayRot. The two lists hold at most 301 entries, while replayIndex keeps counting up. Holding R sets rewinding and calls PlayReplay once per rendered frame. PlayReplay clamps replayIndex to 301, steps it back, copies the stored pose onto the transform and removes that entry. That is the whole rewind: two transform properties.

The rest of the car's state lives in Update and is left alone. Update measures distance by adding Vector3.Distance(transform.position, previousPos) to exactDist, then sets previousPos to the current position before translating. PlayReplay never touches previousPos. So when R is released, the next Update measures from the last forward position to the rewound one and counts that gap as travel. carVel gets a spike for the same reason.

Here is an example. Say the car has exactDist 1000 and R is held long enough to consume all 301 entries. At the default physics step that is about six seconds of driving. At moveSpeed 40 with a near-unit dir, that is roughly 240 units. Today the counter shows 1000 throughout. On release, exactDist becomes about 1240. The retry screen would then pay (int)(1240 * 0.05f) = 62 coins instead of the 38 the restored spot is worth, and the high score and total distance take the inflated number too. With the change, exactDist is restored to the value recorded at that step, about 760. previousPos equals the restored position, so release adds nothing and carVel reads zero on the next frame.

Speed has the same problem. IncreaseSpeed raises moveSpeed only when tempN is exactly n - 1. If the car passes dist 3999 (n = 2, speed 44) and then rewinds to dist 3800, it keeps speed 44 and tempN 2 today. It drives the restored stretch faster than it first did. Restoring moveSpeed and tempN together puts it back at 40 with tempN 1, and crossing 3999 again raises it to 44 as before. I leave n alone because IncreaseSpeed recomputes it from dist every frame.

The heading is the third piece. dir is eased toward COM.forward with SmoothDamp, and vel holds SmoothDamp's velocity between frames. After a rewind both still describe the forward moment, so the car comes out of the rewind steering as it was seconds later. I record both per step and restore them. COM's rotation I leave to whatever drives it, which is probably the thumb input, so the car eases from the restored heading toward the current steering target.

The shadow trail is the fourth. StoreShadow appends every physics step until ResetCar clears it. Rewinding does not trim it, so the recorded trail keeps the stretch that was rewound away and then jumps back. shadowIndex also keeps the count of steps that no longer belong to the run. That count feeds the best-shadow comparison in ResetCar. I record shadowPos.Count with each replay step and cut the trail back to it on restore, lowering shadowIndex by the same amount. FixedUpdate calls StoreReplay before StoreShadow, so the recorded count excludes that step's shadow entry. The first FixedUpdate after release re-adds it from the restored pose, so nothing is duplicated or lost.

The reset path has a plain indexing bug. ResetCar sets replayIndex to 0 but never clears replayPos or replayRot. After the first run fills them to 301 entries, the new run's StoreReplay appends behind those old entries. PlayReplay indexes by replayIndex, which now starts at 0, so a rewind early in the new run reads poses from the crashed run. Setup also zeroes replayIndex without clearing. Both places now empty every replay list together with the index, through one helper, so they cannot drift apart.

A crashed car should not rewind either. ShowRetryScreen makes the rigidbody kinematic and deactivates COM, and after two seconds it shows the score menu and pays coins from dist. Rewinding in that window would move the car while a score based on dist is about to be written. OnCollisionEnter already uses rb.isKinematic as its "already crashed" test, so I reuse that condition for the R key. While the car is kinematic, rewinding simply stays false.

I considered storing one small struct per step instead of parallel lists. The file already keeps replayPos and replayRot as public parallel lists, and other code may rely on those two. Keeping them and adding lists beside them changes nothing for anyone reading them. The cost is that every removal must touch every list, so I route all removals through one RemoveReplayAt helper. StoreReplay uses it for the oldest entry and PlayReplay for the used one. The new lists get field initializers so they are never null, even when the component is added at runtime.

The replayIndex arithmetic stays as it is. After the clearing fix, the lists and the index agree again. With 301 entries, replayIndex 301 is decremented to 300, the newest entry. Removing it leaves 300 entries and index 300, and the next store brings both back to 301. replayIndex still counts past 300 while storing, and the clamp in PlayReplay still handles that.

There are a few small touches while restoring. I zero the rigidbody's velocity and angular velocity, as ResetCar does, so physics momentum from before the rewind does not carry over. I set carVel to zero, since the car is not moving under its own power. I write dist into distText so the counter visibly runs back. I spin the wheels the opposite way from Update, so they turn backwards while the car moves backwards. distText is only unset in Garage, where this component is disabled and PlayReplay never runs.

Callers keep what they get. Other scripts read only the rewinding flag, dist, DisplayDist and the shadow lists, and all of these keep their meaning. The shadow lists are just shorter after a rewind, which is what a later shadow save should contain. Without a rewind, Update and IncreaseSpeed behave exactly as before. After ResetCar, dist is still 0, state is "idle" and moveSpeed is 40.

A test should drive the car some steps, hold the rewind for a few, release, and then check several things. dist should be at most the value before rewinding. moveSpeed should match the value recorded at the restored step. shadowPos.Count should equal shadowIndex and not exceed the count at the restored step. One more Update should add no distance. A second test should reset the car after some driving and confirm the replay lists are empty. A third should make rb kinematic and confirm that pressing R leaves rewinding false.

The header comment and the comments in StoreReplay, PlayReplay, Update and ResetCar describe the old two-field replay. I rewrite them to say what is now recorded and restored, and that a crashed car cannot rewind.

@@ -4,8 +4,10 @@
  * enemy, temp or coin colliders plays crash effects and, two seconds later, shows the score menu,
  * pays coins and saves statistics. Start calls Setup, so the scene objects that Update and the
  * crash path read are found by name or tag before the first frame. While not rewinding, each
- * physics step records the pose into a rolling replay buffer and a shadow trail; holding R steps
- * the replay backwards. ResetCar puts everything back at the start point.
+ * physics step records the pose, heading, distance and speed into a rolling replay buffer and
+ * the pose into a shadow trail; holding R steps the replay backwards, restoring all of that and
+ * cutting the shadow trail back to match. Rewinding is refused once the car has crashed. ResetCar
+ * puts everything back at the start point and empties the replay buffer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 
 	public List<Vector3> replayPos;
 	public List<Vector3> replayRot;
+
+	// Driving state stored alongside replayPos and replayRot, one entry per replay step, so a rewind
+	// restores the whole run and not just the pose.
+	public List<Vector3> replayDir = new List<Vector3>();
+	List<Vector3> replayVel = new List<Vector3>();
+	public List<float> replayDist = new List<float>();
+	public List<float> replaySpeed = new List<float>();
+	public List<int> replaySpeedStep = new List<int>();
+	public List<int> replayShadowCount = new List<int>();
 
 	public List<Vector3> TireRot;
 
@@ -112,7 +123,8 @@
 
 		//REPLAY STUFF
 		rewinding = false;
-		replayIndex = 0;
+		// Any entries left from an earlier run are dropped so the buffer starts empty.
+		ClearReplay();
 
 		tire = GameObject.Find("Wheel_Front_Left").GetComponent<Transform>();
 
@@ -262,8 +274,9 @@
 			IncreaseSpeed();
 		}
 		// Holding R rewinds one replay step per frame; rewinding is read at the top of Update, so
-		// recording and driving pause from the next frame.
-		if(Input.GetKey("r"))
+		// recording and driving pause from the next frame. A crashed car is kinematic until ResetCar
+		// and its retry screen is already on the way, so it cannot rewind.
+		if(Input.GetKey("r") && !rb.isKinematic)
 		{
 			rewinding = true;
 			PlayReplay();
@@ -386,7 +399,9 @@
 
 		shadowScript.Reset();
 
-		replayIndex = 0;
+		// The replay buffer is emptied with the trail, so a rewind after reset never reaches entries
+		// from the crashed run.
+		ClearReplay();
 		shadowIndex = 0;
 		shadowPos.Clear();
 		shadowRot.Clear();
@@ -409,15 +424,22 @@
 	//REPLAY
 	void StoreReplay()
 	{
-		// After 301 stores the oldest pair is dropped before each add, so the lists hold at most
+		// After 301 stores the oldest entry is dropped before each add, so the lists hold at most
 		// 301 entries while replayIndex keeps counting.
 		if(replayIndex > 300)
 		{
-			replayPos.RemoveAt(0);
-			replayRot.RemoveAt(0);
+			RemoveReplayAt(0);
 		}
 		replayPos.Add(transform.position);
 		replayRot.Add(transform.eulerAngles);
+		replayDir.Add(dir);
+		replayVel.Add(vel);
+		replayDist.Add(exactDist);
+		replaySpeed.Add(moveSpeed);
+		replaySpeedStep.Add(tempN);
+		// StoreShadow runs after this in FixedUpdate, so the count excludes this step's shadow entry,
+		// which the first store after a rewind adds again from the restored pose.
+		replayShadowCount.Add(shadowPos.Count);
 		replayIndex++;
 
 	}
@@ -435,11 +457,35 @@
 			replayIndex--;
 			transform.position = replayPos[replayIndex];
 			transform.eulerAngles = replayRot[replayIndex];
+			// previousPos follows the restored position, so releasing R adds no jump to exactDist
+			// or carVel on the next Update.
+			previousPos = transform.position;
+			carVel = Vector3.zero;
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+
+			// Heading and its SmoothDamp state come back together so steering resumes smoothly.
+			dir = replayDir[replayIndex];
+			vel = replayVel[replayIndex];
+
+			// Distance and the speed band go back to what they were at this step.
+			exactDist = replayDist[replayIndex];
+			dist = (int)exactDist;
+			moveSpeed = replaySpeed[replayIndex];
+			tempN = replaySpeedStep[replayIndex];
+			distText.text = dist.ToString();
+
+			TrimShadow(replayShadowCount[replayIndex]);
+
+			//wheel movement, opposite to Update while the car runs backwards
+			foreach(Transform t in wheelsTrans)
+			{
+				t.Rotate(Vector3.right * Time.deltaTime * rotSpeed);
+			}
 
 			// The used entry is removed, so list length and replayIndex shrink together; at 0
 			// nothing changes.
-			replayPos.RemoveAt(replayIndex);
-			replayRot.RemoveAt(replayIndex);
+			RemoveReplayAt(replayIndex);
 		}
 	}
 
@@ -450,4 +496,43 @@
 		shadowRot.Add(transform.eulerAngles);
 		shadowIndex++;
 	}
+
+	// Every replay list is removed from together, so they stay the same length.
+	void RemoveReplayAt(int i)
+	{
+		replayPos.RemoveAt(i);
+		replayRot.RemoveAt(i);
+		replayDir.RemoveAt(i);
+		replayVel.RemoveAt(i);
+		replayDist.RemoveAt(i);
+		replaySpeed.RemoveAt(i);
+		replaySpeedStep.RemoveAt(i);
+		replayShadowCount.RemoveAt(i);
+	}
+
+	void ClearReplay()
+	{
+		replayIndex = 0;
+		replayPos.Clear();
+		replayRot.Clear();
+		replayDir.Clear();
+		replayVel.Clear();
+		replayDist.Clear();
+		replaySpeed.Clear();
+		replaySpeedStep.Clear();
+		replayShadowCount.Clear();
+	}
+
+	void TrimShadow(int count)
+	{
+		// Shadow entries past count were recorded after the restored step, so they no longer
+		// belong to this run; shadowIndex drops by the same amount.
+		int extra = shadowPos.Count - count;
+		if(extra > 0)
+		{
+			shadowPos.RemoveRange(count, extra);
+			shadowRot.RemoveRange(count, extra);
+			shadowIndex -= extra;
+		}
+	}
 }
